A descriptor write counts as successful as soon as the core write call returns without an exception. If the peripheral accepts the request but keeps its old value, or stores only part of the data, the caller gets a normal return and the log reports a write.

Library code should be able to ask, per descriptor, for writes to be confirmed against what the peripheral then returns. A mismatch should fail with an IOException saying where the data differs, and a link lost in between should fail as not connected. Timeout may apply to each transfer separately. By default nothing changes.

WriteData hands the data to WriteDataCore, and when that call comes back without throwing, it logs "Descriptor write" with the data and returns. So success here means only that the core call raised nothing. Nothing in this flow looks at what the peripheral holds afterwards, and a peripheral that acknowledges a write but ignores or truncates it is indistinguishable from one that stores it.

For descriptors that matters more than it may seem, because their values tend to be configuration. If a client configuration value does not stick, the symptom is that notifications never arrive, far away from the write that caused it, and the log claims the write went through. The information needed to catch this is one read away, and the class already has the means to do that read in ReadDataCore.

I want this to be a setting on the descriptor rather than a second write method. The header says the async variants run the synchronous ones on the thread pool, so a check placed inside WriteData covers WriteDataAsync too without a parallel async method. Existing callers also keep the calls they make now, and the choice is made once, by whoever sets up the descriptor. A separate verified method would leave every ordinary write call unverified until somebody changed it.

The setting is a public bool property, VerifyWrites, backed by a field in the same style as the other properties. The field has no initialiser, so it starts as false, and WriteData then skips the new branch and goes straight from WriteDataCore to the same success log. The class is internal, so for now only code inside the library can switch it on. Offering it to outside users would mean extending the public interface, which is a separate decision and not needed for the behaviour itself.

Off has to be the default for two reasons. The check costs a second transfer, and not every descriptor is required to return exactly what was written; some may normalise a value or refuse reads altogether. Turning it on for everyone would make writes fail that work today. Whoever sets VerifyWrites states that this descriptor is readable and echoes its value.

The placement inside WriteData matters. I put the check after WriteDataCore and before the Log.Info call, inside the same try. That way the success line appears only once the data is confirmed, and a mismatch falls into the existing catch, which warns with the UUID, the type and the data and then rethrows. Verifying after the try would first log success and then need its own failure logging.

One could call ReadData for the read-back, but it is a full public operation with its own logging, going by the header, so a failed read-back would produce both a read warning and a write warning. I call ReadDataCore directly instead. The header also says the connection is checked before the core methods are reached, and I want to keep that true, so VerifyWrittenData checks Characteristic.Peripheral.IsConnected itself first. The link can drop in the short time after the write, and that case gets the not-connected result with its own text, "Read back from peripheral failed, not connected". The helper does not log, because the catch in WriteData does.

For the mismatch itself I need an exception type. ExceptionHelper.ResultToException takes a BleResult, and the only value I use here is 2, for a missing connection. Reporting differing data under that code would mislead callers into reconnecting. I do not want to guess at another numeric result either, so a mismatch throws IOException from the standard library, which needs the System.IO import. A caller that filters only on the library's own exception type will probably not catch it, but only callers of descriptors with the setting on can ever meet it.

Take a write of the two bytes 01 00 to a peripheral that keeps 00 00. Under the present lines WriteDataCore returns, the log says the descriptor was written with that data, and the caller carries on. With VerifyWrites set, ReadDataCore returns 00 00, FindFirstDifference compares index 0, finds 1 against 0 and returns 0, and the caller gets an IOException whose message says the data differs from byte 0 and includes both values. With the setting left off, the outcome is the same as now.

Take the same write when the peripheral stores only the first byte and returns 01. The shared length is 1 and that byte matches, so the loop finds nothing, but the lengths are 2 and 1, so FindFirstDifference returns 1. Length has to count: comparing only the overlap would accept a truncated write, which is one of the cases this is meant to catch. A read-back longer than what was written is a mismatch as well, for the same reason. Equal content of equal length gives -1, and that includes two empty arrays.

Should ReadDataCore return null, I treat it as an empty array, so it surfaces as a mismatch with a readable message instead of a null reference error inside the comparison. I leave null Data alone: WriteDataCore probably rejects it before the check is reached, and what plain writes do with null is not something this should alter.

The timeout needs a decision. I pass the same Timeout to the read-back that the write received, so each transfer has the full allowance and a verified call can take up to about twice as long. Splitting one allowance across both would need to know the unit and any special value meaning no limit, and probably belongs with the core implementations. The comment on the property states the rule so nobody is surprised. The token goes to the read-back too, so cancelling still works during the second transfer as far as the core method honours it.

There is one consequence callers should understand: a failure during verification does not mean the peripheral is unchanged. The write may have landed and only the read-back failed. I extend the comment in the catch to say so, since the log line there still reads "Descriptor write failed". Descriptor derives from this base and overrides ReadDataCore and WriteDataCore, so it gets the check without being touched; whether its ReadDataCore really queries the device rather than a stored value still has to be checked, because the check is worthless otherwise.

A test can use a small subclass with scripted core methods. It should pin down that with the setting off ReadDataCore is never called by a write, that with it on a matching read-back returns normally, and that both mismatches above throw IOException with positions 0 and 1. It should also cover a peripheral that disconnects during WriteDataCore, where the not-connected failure is expected and ReadDataCore must not run, and an exception from the read-back itself, which should reach the caller as the same object. Running the matching case through WriteDataAsync as well confirms that the async path follows the setting.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared public read and write flow for descriptors. ReadData and WriteData check
  * that the characteristic's peripheral is connected, delegate to the abstract core methods that
- * subclasses implement, log the outcome and rethrow any failure unchanged. The async variants run
+ * subclasses implement, log the outcome and rethrow any failure unchanged. With VerifyWrites set,
+ * WriteData also reads the descriptor back and fails if the data differs. The async variants run
  * the synchronous ones on the thread pool. The owning characteristic and its peripheral are
  * captured once in the constructor and exposed to subclasses as typed properties.
  */
@@ -10,6 +11,7 @@
 using Talralor.BleLibrary.Utility;
 using Talralor.DotNETLibrary.Log;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,7 @@
 		private readonly ILog m_Log;
 		private TPeripheral m_OwnerPeripheral;
 		private TCharacteristic m_OwnerCharacteristic;
+		private bool m_VerifyWrites;
 		public abstract byte[] Value { get; }
 		protected abstract byte[] ReadDataCore(int Timeout, CancellationToken Token);
 		protected abstract void WriteDataCore(byte[] Data, int Timeout, CancellationToken Token);
@@ -44,6 +47,22 @@
 			get
 			{
 				return m_Log;
+			}
+		}
+		// When set, WriteData reads the descriptor back after each write and throws an IOException
+		// if the peripheral returns other data. Off by default, since it costs a second transfer
+		// and not every descriptor returns exactly what was written to it. The timeout applies to
+		// the write and to the read-back separately, so a verified write can take up to about
+		// twice as long.
+		public bool VerifyWrites
+		{
+			get
+			{
+				return m_VerifyWrites;
+			}
+			set
+			{
+				m_VerifyWrites = value;
 			}
 		}
 		protected TPeripheral OwnerPeripheral
@@ -132,16 +151,57 @@
 			try
 			{
 				WriteDataCore(Data, Timeout, Token);
+				if (VerifyWrites)
+				{
+					// Checked before the success line below, so a write is only reported as done
+					// once the peripheral has returned the same data.
+					VerifyWrittenData(Data, Timeout, Token);
+				}
 				Log.Info("Descriptor write (Uuid:" + OwnerCharacteristic.Uuid.ToStringUpper() + " Type:" + Type + " Data:" + TextConverter.GetText(Data) + ")");
 			}
 			catch (Exception ex)
 			{
 				// The data is included in the failure log as well, so a rejected write shows what
-				// was sent.
+				// was sent. A failed verification ends here too; the peripheral may then already
+				// hold the new data.
 				Log.Warn("Descriptor write failed (Uuid:" + OwnerCharacteristic.Uuid.ToStringUpper() + " Type:" + Type + " Data:" + TextConverter.GetText(Data) + ")", ex);
 				throw;
 			}
 		}
+		private void VerifyWrittenData(byte[] Data, int Timeout, CancellationToken Token)
+		{
+			// The link can drop between the write and the read-back, so the connection is checked
+			// again before ReadDataCore is reached. WriteData logs whatever is thrown here.
+			if (!Characteristic.Peripheral.IsConnected)
+			{
+				throw ExceptionHelper.ResultToException((BleResult)2, "Read back from peripheral failed, not connected");
+			}
+			byte[] actual = ReadDataCore(Timeout, Token) ?? new byte[0];
+			int difference = FindFirstDifference(Data, actual);
+			if (difference >= 0)
+			{
+				throw new IOException(string.Format("Descriptor verification failed, data differs from byte {0} (Written:{1} Read:{2})", difference, TextConverter.GetText(Data), TextConverter.GetText(actual)));
+			}
+		}
+		private static int FindFirstDifference(byte[] Written, byte[] Actual)
+		{
+			// Returns the index of the first differing byte, or -1 if both arrays are equal. If one
+			// array is only the beginning of the other, the difference starts where the shorter
+			// one ends, so a truncated write is found as well.
+			int common = Math.Min(Written.Length, Actual.Length);
+			for (int i = 0; i < common; i++)
+			{
+				if (Written[i] != Actual[i])
+				{
+					return i;
+				}
+			}
+			if (Written.Length != Actual.Length)
+			{
+				return common;
+			}
+			return -1;
+		}
 		public virtual void Dispose()
 		{
 		}
